The Lua-facing line control only accepts field-line points that are Vector3 objects. Scripts that build points the usual Lua way, as {x=..., y=..., z=...} or {x, y, z}, have every point silently dropped, so nothing is drawn. Points and paths are also taken in whatever order the table enumerates, and Lua does not promise that order follows the indices. The draw calls should accept plain Lua coordinate tables alongside Vector3 values and keep sequence order. The path list for InitTouPiXie should also keep sequence order. Existing Vector3 and string inputs must keep working.

This component is a thin bridge between Lua and the electric/magnetic line action. Most methods pass their arguments straight through. Four of them first turn a LuaTable into a list: InitTouPiXie keeps the string values, and DrawElectrofield, DrawMagneticfield and DrawElectroTouFaXie keep the Vector3 values. All four iterate `table.Values` and filter each item by type. The three point loops are identical, each checking `item is Vector3 && item != null` before casting.

There are two weaknesses, both about how Lua data is read.

The first is that the only accepted point type is a boxed Vector3. That only works if the script builds points as Vector3 userdata. A lab script that writes `{ {x=0,y=0,z=0}, {x=1,y=0,z=0} }` or `{ {0,0,0}, {1,0,0} }` hands over a LuaTable whose values are themselves LuaTables. Under the current filter every one of them fails `is Vector3`, so DrawElectrofield receives an empty list. No error is raised. The line just never appears, which is the worst way to fail. For a field-line tool, plain coordinate tables are the natural thing to write in Lua.

The second is ordering. `table.Values` reflects whatever order the table is walked in. The Lua reference says the traversal order is unspecified, even for numeric indices. For a set of points that describe a path, or a list of two or more path strings where position matters, order is part of the meaning. A table filled out of order, or one with gaps, can come back in a different order than its indices. Nothing here sorts by key, so the draw call would get the points shuffled.

I want one place that reads a LuaTable in index order, one that turns an item into a point, and one that reads a Lua number. The ordering helper walks `table.Keys` and looks up each value with the object indexer. Values under numeric keys are collected with their key, and values under other keys go into a second list. The numeric entries are sorted ascending and come first, and the non-numeric ones follow in their enumeration order. I chose this over reading `table[1]`, `table[2]`, … until a nil because that would drop values that callers may pass today under string keys or past a hole. With my approach every value that used to reach the filter still reaches it. Only the order can change, and only where it was unreliable anyway.

Lua numbers reach C# as different CLR types depending on the NLua and Lua version: double for floats, long for integers in newer builds, and int or float in some cases. So the number helper accepts double, long, int and float and reports failure for anything else, including null. I use it for table keys and for coordinates.

Point conversion keeps the existing Vector3 path as the first check, so current callers get exactly the same point. If the item is a LuaTable, it tries the named form first, requiring numeric `x`, `y` and `z`. If that fails it tries the positional form `[1]`, `[2]`, `[3]`. I require all three coordinates and do not default a missing `z` to zero. A two-element table is more likely a mistake than a deliberate flat point, and guessing would hide the mistake. When the named form is missing, `coords["x"]` comes back null, the number check fails, and the positional form is tried. Anything that is neither a Vector3 nor a complete coordinate table is skipped, as non-Vector3 items are skipped today.

I considered making the point loops accept LuaTable inline in each of the three methods. That would triple the new logic on top of code that is already copied three times. A single list-building helper that the three draw methods call keeps their bodies down to building the list and forwarding it. It also guarantees that electric, magnetic and TouFaXie drawing parse input the same way, which is what the comment on DrawElectroTouFaXie already claims.

InitTouPiXie only needs the ordering. Its filter stays `item is string && item != null`, but it iterates the ordered values. Its comment needs a short note that paths now follow index order. The comment on DrawElectrofield currently says non-Vector3 entries are skipped. That becomes false, so it must describe the accepted shapes and keep the remark about the 30-point and 0.01 defaults. The DrawElectroTouFaXie comment about "the same filtering" stays true because it now literally calls the same helper. The class summary should mention that point tables may hold plain coordinate tables as well.

Here is a concrete case. With `DrawElectrofield(id, { {x=0,y=0,z=0}, {x=1,y=0.5,z=0} })` the current loop sees two LuaTable values, neither is a Vector3, and the action gets an empty list with maxPoints 30 and stepDistance 0.01. After the change the action gets (0,0,0) and (1,0.5,0) in that order with the same defaults. A second case is a table with `t[2] = B` and `t[1] = A`, where A and B are Vector3 values. If enumeration yields key 2 first, today the action sees B then A. After the change it sees A then B, because the numeric keys are sorted before the values are emitted.

There are a few edge cases. A mixed table of Vector3 values and coordinate tables works, and both kinds land in index order. A coordinate table with non-numeric fields, such as strings, fails the number check and is skipped rather than throwing. Nested LuaTable values returned by the indexer are ordinary references and need nothing special. A null `table` argument still throws when `table.Keys` is read, just as reading `table.Values` throws today. I am not adding a null guard, because that would change an existing behaviour the task does not ask about. Keys are unique, so the unstable `List.Sort` cannot reorder equal keys.

The public surface stays the same. Every Lua-callable method keeps its name, parameters and defaults, and the helpers are private static. Scripts that add the component by its class name and call these methods with Vector3 tables and string paths keep working. The only visible differences are that coordinate tables now produce points, and that entries under numeric keys arrive sorted by key.

A test should pin several things. Named and positional coordinate tables should each produce the expected Vector3 list. Incomplete or non-numeric coordinate tables should be skipped. Existing Vector3 input should still round-trip unchanged. A table with numeric keys assigned out of order, or with a gap, should come out sorted by key, for both points and InitTouPiXie paths. Values under string keys should still be delivered after the numeric ones.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lua-callable front for the line action; every call forwards to the action found on this
-    /// agent.
+    /// agent. Point tables may hold Vector3 values or plain Lua coordinate tables, and list-like
+    /// tables are read in index order.
     /// </summary>
     class AgentComponent_VLabElectricLineCtrl : AgentComponentBase
     {
@@ -27,6 +28,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of a Lua table with the numeric keys first, in ascending key order,
+        /// followed by the values under non-numeric keys in enumeration order.
+        /// </summary>
+        private static List<object> OrderedValues(LuaTable table)
+        {
+            List<KeyValuePair<double, object>> indexed = new List<KeyValuePair<double, object>>();
+            List<object> others = new List<object>();
+            foreach (var key in table.Keys)
+            {
+                object value = table[key];
+                double index;
+                if (TryGetNumber(key, out index))
+                    indexed.Add(new KeyValuePair<double, object>(index, value));
+                else
+                    others.Add(value);
+            }
+            indexed.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<object> result = new List<object>(indexed.Count + others.Count);
+            foreach (var pair in indexed)
+                result.Add(pair.Value);
+            result.AddRange(others);
+            return result;
+        }
+
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public bool Bind(ulong entityID)
         {
@@ -55,9 +82,9 @@
         public void InitTouPiXie(int electId, LuaTable table)
         {
             // Only string values are kept, so an empty or all-non-string table passes an empty
-            // list instead of failing.
+            // list instead of failing. Paths follow the table's index order.
             List<string> path = new List<string>();
-            foreach (var item in table.Values)
+            foreach (var item in OrderedValues(table))
             {
                 if(item is string && item != null)
                 {
@@ -76,30 +103,17 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public void DrawElectrofield(int electId, LuaTable table, int maxPoints = 30, float stepDistance = 0.01f)
         {
-            // Non-Vector3 entries are skipped, so the list may be shorter than the table. The
-            // defaults of 30 points and a 0.01 step apply when Lua omits them.
-            List<Vector3> points = new List<Vector3>();
-            foreach (var item in table.Values)
-            {
-                if (item is Vector3 && item != null)
-                {
-                    points.Add((Vector3)item);
-                }
-            }
+            // Entries are read in index order; each may be a Vector3 or a Lua table holding x, y, z
+            // (by name or as [1], [2], [3]). Anything else is skipped, so the list may be shorter
+            // than the table. The defaults of 30 points and a 0.01 step apply when Lua omits them.
+            List<Vector3> points = ToPoints(table);
             action.DrawElectrofield(electId, points, maxPoints, stepDistance);
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.Write)]
         public void DrawMagneticfield(int electId, LuaTable table, int maxPoints = 30, float stepDistance = 0.01f)
         {
-            List<Vector3> points = new List<Vector3>();
-            foreach (var item in table.Values)
-            {
-                if (item is Vector3 && item != null)
-                {
-                    points.Add((Vector3)item);
-                }
-            }
+            List<Vector3> points = ToPoints(table);
             action.DrawMagneticfield(electId, points, maxPoints, stepDistance);
         }
 
@@ -108,14 +122,7 @@
         {
             // This uses the same filtering as DrawElectrofield, but maxPoints and stepDistance
             // have no defaults here and must come from Lua.
-            List<Vector3> points = new List<Vector3>();
-            foreach (var item in table.Values)
-            {
-                if (item is Vector3 && item != null)
-                {
-                    points.Add((Vector3)item);
-                }
-            }
+            List<Vector3> points = ToPoints(table);
             action.DrawElectroTouFaXie(electId, points, maxPoints, stepDistance);
         }
 
@@ -164,5 +171,66 @@
 
             this.action.SetOnXSCGXChange(electId, onChange);
         }
+
+        /// <summary>
+        /// Builds the point list for the draw calls, in index order, keeping only entries that can
+        /// be read as a point.
+        /// </summary>
+        private static List<Vector3> ToPoints(LuaTable table)
+        {
+            List<Vector3> points = new List<Vector3>();
+            foreach (var item in OrderedValues(table))
+            {
+                Vector3 point;
+                if (TryGetPoint(item, out point))
+                    points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Reads a Vector3, a Lua table with numeric x, y, z fields, or a Lua table with numeric
+        /// entries at [1], [2], [3]. All three coordinates are required.
+        /// </summary>
+        private static bool TryGetPoint(object item, out Vector3 point)
+        {
+            if (item is Vector3)
+            {
+                point = (Vector3)item;
+                return true;
+            }
+
+            LuaTable coords = item as LuaTable;
+            if (coords != null)
+            {
+                double x, y, z;
+                if (TryGetNumber(coords["x"], out x) && TryGetNumber(coords["y"], out y) && TryGetNumber(coords["z"], out z))
+                {
+                    point = new Vector3((float)x, (float)y, (float)z);
+                    return true;
+                }
+                if (TryGetNumber(coords[1], out x) && TryGetNumber(coords[2], out y) && TryGetNumber(coords[3], out z))
+                {
+                    point = new Vector3((float)x, (float)y, (float)z);
+                    return true;
+                }
+            }
+
+            point = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Lua number, which may arrive as double, long, int or float.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            if (value is double) { number = (double)value; return true; }
+            if (value is long) { number = (long)value; return true; }
+            if (value is int) { number = (int)value; return true; }
+            if (value is float) { number = (float)value; return true; }
+            number = 0;
+            return false;
+        }
     }
 }
